A media record keeps its file size only in whole kilobytes, even when the reply gives the size in bytes. Files of 1100 and 1500 bytes both end up as 1, so code comparing a local file with its remote copy can mistake one for the other. Keep the exact size when the reply has it, and let a caller ask whether a byte count fits the record. The kilobyte size must not change.

In the branch that reads the image object, the size arrives in bytes, goes into the local `fileSizeInBytes`, is divided by 1024 and rounded into `FileSize`. The local is then dropped, so the only precise figure in the reply is lost at that point. With a size of "1500" the division gives about 1.46 and `FileSize` becomes 1. With "1100" it gives about 1.07 and `FileSize` is again 1. Anything holding the record afterwards cannot tell the two apart.

Turning `FileSize` itself into bytes would be the shortest route, but it is wrong here. The sync code passes `media.FileSize` on, and the server class copies it into `row.RemoteSize`, so a change of unit would probably make stored rows disagree with new ones. I leave that field and its rounding as they are and put the byte count beside it in `FileSizeInBytes`. It is nullable because the older reply format carries only kilobytes, and null says "not known" where a 0 would claim an empty file. For the same reason I fill it only when the size value is not null: `Convert.ToInt64` turns a null object into 0, which is acceptable for the existing field but would be a false exact size.

A bare field would make every caller repeat the choice between exact and approximate, so the record answers the question itself through `MatchesSize`. When the byte count is known, it compares for equality: a record built from "1500" accepts 1500 and refuses 1100. When only kilobytes are known, it accepts any byte count less than 1024 away from `FileSize * 1024`. I don't know whether the server rounds down, up or to nearest, and this window covers all three. For a kilobyte size of 1, 1500 is 476 away and fits, while 2048 is exactly 1024 away and does not. Rounding the local size with the same `Math.Round` call and comparing would be tighter, but it would reject genuine matches if the server truncates or rounds up.

One limit remains: a record whose size was missing has `FileSize` 0 and no byte count, so a local file under 1024 bytes still fits it. The record cannot separate that from a truly tiny file, so I say so in the method's summary. The method answers whether sizes are compatible, and is no proof that the content is the same.

Tests should pin the exact case with 1500 against 1500 and 1100, and check that `FileSize` is still 1 there. For a record with kilobytes only, they should check that `FileSizeInBytes` is null and try both edges of the window: for a size of 1, byte counts 1 and 2047 fit, while 0 and 2048 do not. A reply whose image size is null should also leave `FileSizeInBytes` null and `FileSize` 0.

@@ -27,6 +27,11 @@
         public readonly bool IsPublic;
         public readonly bool IsHidden;
         public readonly long FileSize;
+        /// <summary>
+        /// Exact size as given by the reply, while FileSize is in kilobytes. Null when the reply
+        /// has no byte count, which is always so in the older format.
+        /// </summary>
+        public readonly long? FileSizeInBytes;
         public readonly long FolderId;
         /// <summary>
         /// Unlike the readonly fields, these two can be changed after construction; mergedFileName
@@ -85,7 +90,10 @@
                     mergedFileName = OriginalFileName = imageJSONObject[Resources.SkyPathSynoRiaMediaOriginalFileNameKey] as string;
                     
                     // Convert.ToInt64 on an object accepts either a number or a numeric string.
-                    long fileSizeInBytes = Convert.ToInt64(imageJSONObject[Resources.SkyPathSynoRiaMediaSizeKey]);
+                    object imageSize = imageJSONObject[Resources.SkyPathSynoRiaMediaSizeKey];
+                    long fileSizeInBytes = Convert.ToInt64(imageSize);
+                    // A null size converts to 0, which must not pass for an exact size.
+                    if (imageSize != null) FileSizeInBytes = fileSizeInBytes;
                     //A kilobyte (KB) is 1024 bytes, not 1000 bytes, therefore we need to divide by 1024.
                     //The file size in Bytes divided by 1,024 = the size in Kilobytes
                     FileSize = (long)Math.Round((decimal)fileSizeInBytes / 1024m, MidpointRounding.ToEven);  
@@ -175,6 +183,21 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a file of the given size in bytes can be this media. The answer is exact
+        /// when FileSizeInBytes is known, otherwise it is only as precise as the kilobyte size.
+        /// A size missing from the reply counts as 0 KB, so files under 1024 bytes fit it.
+        /// </summary>
+        public bool MatchesSize(long sizeInBytes)
+        {
+            if (FileSizeInBytes.HasValue) return FileSizeInBytes.Value == sizeInBytes;
+
+            // The server may have rounded down, up or to the nearest kilobyte; in each case the
+            // real size is less than one kilobyte away.
+            return Math.Abs(sizeInBytes - FileSize * 1024) < 1024;
+        }
+
+
         private static String ToBase(string number, int startBase, int targetBase)
         {
             var decimalValue = ToBase10(number, startBase);
